Stopping a worker thread leaves everything behind the item in progress sitting in the queue, unhandled unless the thread is started again. An owner that is shutting down, for instance one that saves messages, has no way to let accepted work finish first. Please offer a way to stop that works off the queue, with a limit on the wait (or none), and that tells the caller whether anything is left. A senseless negative limit should be refused. The pending count must be reliable while the queue is being replaced. The existing stop must behave as it does now, and the thread must stay restartable.

The present stop is abrupt by design. It sets mbStop to 1 before waking the worker, and its comment says why: the woken loop breaks instead of popping again, and Join only covers the item in progress. That suits a caller who wants the thread gone. It does not suit one who has posted work and wants it done, because whatever is still queued just stays there until somebody calls start again. At application shutdown nobody does, so those items are lost.

I know the program has a thread that saves incoming messages and whose caller watches pendingCount, so a backlog at the moment of stopping is a realistic situation. A caller could poll pendingCount until it reaches 0 and then call stop, but that means a sleep loop in every owner. The count also drops as soon as an item is taken, not when it is finished. The worker itself is the right one to decide that the queue is empty, since it only gets back to the top of its loop after process returns.

So I add a second volatile flag, mbDrain, beside mbStop. The loop checks it just before the pop: if draining is on and the queue is empty, it breaks; otherwise it pops as usual. I keep it separate from mbStop because any value other than 0 there means "not running" to start, and the worker really is still running while it drains. It also leaves the existing stop free to cut a drain short, since that flag keeps its meaning.

stopWhenDrained sets the flag, wakes the worker with mWaitLst.trigger(), joins with the caller's limit and then calls stop. The wake-up matters when the worker is asleep on an empty queue: it comes back with a default value, the existing t != null test skips it for reference types, and the next pass sees the drain flag. I use trigger rather than exit because exit belongs to the abrupt path and probably makes the next pop give up an item's turn. Ending with stop means there is one place that joins for good and clears mThread, and it covers the timeout as well.

Take A in progress with B and C queued. Today stop lets A finish and leaves B and C, so pendingCount gives 2. With stopWhenDrained(Timeout.Infinite) the worker handles A, B and C, finds a count of 0 and leaves, and the call returns true. If A needs 1000 ms and the limit is 100, the join gives up at 100 ms, stop sets its flag, A still completes, and the call returns false with 2 items pending. The limit therefore bounds the wait for the queue, not for a handler already at work; the method comment says so.

I return whether the queue is empty instead of the result of Join. If the limit expires during the very last item, stop still waits for that item and nothing is lost, so true is the honest answer. The same expression serves when no worker exists: items posted to a thread that was never started give false. A limit below Timeout.Infinite is refused before the flag is touched, as otherwise Join would throw with the worker already set to drain.

The loop now makes a decision on count(), and its comment admits it reads without the lock. That is fine for a progress figure, but a post that clears the queue and adds one item could be caught between the two steps, showing 0 and ending the worker just before the urgent item lands. I take mObj around the read. The value is still a snapshot, so an item posted after the worker has decided to leave remains queued, and normally the return value shows it.

start clears mbDrain before it sets mbStop to 0, or a restarted worker would quit at its first empty queue. Calling the new method from inside a handler would make the worker wait on itself, just as stop does, and I document that. Tests should pin down a drain with several items in order, an idle worker ending promptly, the expired limit with items left, plain stop leaving its backlog, and a restart after a drain that keeps waiting for new posts.

@@ -23,6 +23,8 @@
         WaitList<T> mWaitLst;
         Thread mThread;
         volatile int mbStop = 1;
+        // Set while stopWhenDrained waits: the worker leaves once the queue is empty.
+        volatile bool mbDrain = false;
 
         public BaseThread(IThreadImpl<T> imp)
         {
@@ -56,6 +58,12 @@
                     break;
                 }
         
+                // While draining, an empty queue ends the worker instead of making it wait in pop.
+                if (mbDrain && mWaitLst.count() == 0)
+                {
+                    break;
+                }
+
                 T t = mWaitLst.pop();
                 if (t != null)
                 {
@@ -83,7 +91,8 @@
 
 
             // The flag is set first so the woken loop breaks instead of popping again, and Join
-            // blocks until the item in progress finishes.
+            // blocks until the item in progress finishes. Items still queued stay there for the
+            // next start; stopWhenDrained works them off first.
             mbStop = 1;
 
             mWaitLst.exit();
@@ -94,6 +103,31 @@
         }
 
 
+        /// <summary>
+        /// Stops the worker after it has worked off the queue, waiting at most timeoutMs for that
+        /// (Timeout.Infinite for no limit). When the time is up it stops as stop does, so the item
+        /// in progress still finishes. Returns true if nothing is left in the queue. Like stop, it
+        /// must not be called from the worker itself.
+        /// </summary>
+        public bool stopWhenDrained(int timeoutMs)
+        {
+            if (timeoutMs < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMs");
+            }
+
+            Thread worker = mThread;
+            if (worker != null)
+            {
+                mbDrain = true;
+                mWaitLst.trigger();
+                worker.Join(timeoutMs);
+                stop();
+            }
+            return mWaitLst.count() == 0;
+        }
+
+
         public void start()
         {
             if (mbStop == 0)
@@ -102,6 +136,7 @@
             {
                 stop();
             }
+            mbDrain = false;
             mbStop = 0;
             mThread = new Thread(run);
             mThread.IsBackground = true;
@@ -267,8 +302,12 @@
 
         internal int count()
         {
-            // The count is read without the lock, so the value is only a snapshot.
-            return mList.Count;
+            // Read under the lock so that a clear followed by an add is never seen half done; the
+            // value is still only a snapshot.
+            lock (mObj)
+            {
+                return mList.Count;
+            }
         }
 
     }
